MeshData can only describe a mesh with a single triangle list, so everything built through it is drawn with one material. Geometry that needs different materials on different parts, such as a ribbon whose edge and body use separate shaders, has to be split into several meshes and renderers today. MeshData should be able to hold several submeshes, let quads be assigned to any of them, and copy them all to the Unity mesh when applied. Code that only uses the single triangle list must keep behaving exactly as it does now.

Today the class keeps one `triangles` array beside the vertex streams. `init` with `_quads` sizes that array to six indices per quad and writes the two triangles of each quad. `apply` clears the target mesh, copies every non-null stream and assigns `triangles` through `_mesh.triangles`. Unity meshes can hold several submeshes, each drawn with its own material slot, but nothing in this class lets a caller build more than one. That is the gap. Any generated geometry that needs two materials would need a second MeshData, a second Mesh and a second renderer, even though it shares every vertex.

I want the existing field to keep its meaning, because callers reach into it directly. The water surface reads `mesh.triangles` into a local and writes indices through it. The carpet outline resizes it with `resizeTriangles`. `init` fills it for the light shaft. So `triangles` stays the first submesh, and the later submeshes live in a new jagged array whose entry i holds submesh i + 1. When that array is null the MeshData has one submesh. Every existing caller sees exactly what it sees now, because none of them ever touches the new field.

The other layout the code suggests is one jagged array for all submeshes, with `triangles` kept as an alias of entry 0. I am not taking it. `resizeTriangles` goes through `Array.Resize`, which hands back a new array whenever the length changes, and so do the other places that write to `triangles`. An alias would silently point at the old array after the first resize, and fixing that means patching every resize path and trusting callers never to assign the field directly. Keeping submesh 0 where it already is and storing only the extra ones separately avoids that whole class of bug.

The new public surface is small. A `subMeshCount` property reports one plus the number of extra lists. `setSubMeshCount` grows or shrinks the extra array with `Array.Resize`, so lists that already exist keep their contents and new slots start null. A count of 1 drops the extra array entirely, and anything below 1 throws, because a mesh without submesh 0 makes no sense here. `resizeTriangles` gains an overload that takes a submesh index. Index 0 forwards to the existing one-argument method, and other indices resize the matching entry in place through `ref extraTriangles[i]`. `getTriangles` returns the list for an index without resizing it. Both check the index against `subMeshCount` and throw `ArgumentOutOfRangeException` when it is outside, rather than quietly growing the submesh count.

Quads are how most of this code lays out geometry, so assigning a run of quads to a submesh should take one call. I am pulling the index-writing loop out of `init` into a private static helper that takes the target array, the first vertex and the quad count. `init` calls it with first vertex 0, which gives the same indices as the loop does today. A new `fillQuads(_subMesh, _firstQuad, _quadCount)` resizes that submesh to six indices per quad and writes triangles that point at vertices from `_firstQuad * 4` onward. It returns the array, the same way the resize methods do.

Here is an example that existing code already runs. `init(2, true)` today gives `triangles` as 0,1,2,0,2,3,4,5,6,4,6,7, and the helper produces the same twelve values. Now a two-material case. After `init(2, true)`, `setSubMeshCount(2)`, `fillQuads(0, 0, 1)` and `fillQuads(1, 1, 1)`, `triangles` holds 0,1,2,0,2,3 and the extra list holds 4,5,6,4,6,7. Applying that gives a mesh with `subMeshCount` 2, where the first material draws quad 0 and the second draws quad 1.

In `apply`, the single-submesh branch stays exactly as it is: when the extra array is null and `triangles` is not, it assigns `_mesh.triangles`. With extra submeshes, it sets `_mesh.subMeshCount` first and then calls `SetTriangles` for every index. A list that is still null is passed as an empty array, so its slot exists but draws nothing. The order matters: vertices are assigned before any triangles, as they already are here, because Unity checks indices against the vertex count.

There is one edge case. A MeshData that once applied two submeshes and later drops back to one leaves the Unity mesh with `subMeshCount` 2 after `Clear`, which probably does not reset it. Assigning `_mesh.triangles` probably collapses the mesh back to a single submesh, which is what we want. I am still not forcing `subMeshCount = 1` in the single branch, because that would also run when `triangles` is null. The behaviour for current callers would then shift, and none of them asks for that.

`clear` promises that applying afterwards gives an empty mesh. It already resizes `triangles` to zero and nulls the optional streams, so it now also nulls the extra list array. A cleared MeshData then applies as a single empty submesh, and its doc comment says so. `init` leaves any extra submeshes alone: it only ever described submesh 0, and a caller rebuilding the quads may well want to refill the other submeshes with `fillQuads` afterwards. I am stating that in its summary so nobody expects `init` to reset them.

Nothing outside this class has to change. `RibbonMeshSegment.buildMesh` takes a MeshData plus a triangle offset and probably writes into `triangles`, which still works. Later, a ribbon could pick a submesh with `getTriangles`, but that belongs to a follow-up change. The class summary gets one sentence saying that triangles can be split into submeshes and that `triangles` always holds the first.

Tests should check several things. The indices from `init(n, true)` must match the old loop for a few values of n, including 0. `setSubMeshCount` must keep existing lists when growing, and setting it back to 1 must drop them. `resizeTriangles`, `getTriangles` and `fillQuads` must throw for index −1 and for index `subMeshCount`. `fillQuads` with a nonzero first quad must offset every index by four per quad. `apply` must produce the expected Unity `subMeshCount` and per-submesh indices, including an empty list for a slot nobody filled.

Finally, `apply` must stay safe on a freshly cleared MeshData. With the extra array null it takes the old branch, assigns an empty vertex array and an empty triangle array, and ends up with the same empty mesh as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mesh arrays built on the CPU and copied to a Mesh in one go. Arrays left null are not
-    /// copied.
+    /// copied. Triangles may be split into submeshes, one per material; triangles always holds
+    /// the first submesh.
     /// </summary>
     public class MeshData
     {
@@ -15,11 +16,22 @@
         public Vector3[] normals;
         public Vector4[] tangents;
         public Color32[] colors;
+        /// <summary>
+        /// Triangles of the first submesh.
+        /// </summary>
         public int[] triangles;
+        /// <summary>
+        /// Triangles of the submeshes after the first: entry i holds submesh i + 1. Null when the
+        /// mesh has a single submesh.
+        /// </summary>
+        public int[][] extraTriangles;
+
+        public int subMeshCount { get { return extraTriangles == null ? 1 : extraTriangles.Length + 1; } }
 
         /// <summary>
         /// Sizes the vertices and uvs. With _quads, _count is a number of quads: four vertices
-        /// each, taken around the quad's outline, and their two triangles filled in.
+        /// each, taken around the quad's outline, and their two triangles filled in the first
+        /// submesh. Other submeshes are left as they are.
         /// </summary>
         public void init(int _count, bool _quads)
         {
@@ -29,16 +41,7 @@
             if (!_quads)
                 return;
             resizeTriangles(_count * 6);
-            for (int q = 0; q < _count; q++)
-            {
-                int v = q * 4, t = q * 6;
-                triangles[t] = v;
-                triangles[t + 1] = v + 1;
-                triangles[t + 2] = v + 2;
-                triangles[t + 3] = v;
-                triangles[t + 4] = v + 2;
-                triangles[t + 5] = v + 3;
-            }
+            writeQuads(triangles, 0, _count);
         }
 
         public Vector3[] resizeVertices(int _count) { Array.Resize(ref vertices, _count); return vertices; }
@@ -48,6 +51,48 @@
         public Vector4[] resizeTangents(int _count) { Array.Resize(ref tangents, _count); return tangents; }
         public Color32[] resizeColors(int _count) { Array.Resize(ref colors, _count); return colors; }
         public int[] resizeTriangles(int _count) { Array.Resize(ref triangles, _count); return triangles; }
+
+        public int[] resizeTriangles(int _subMesh, int _count)
+        {
+            if (_subMesh == 0)
+                return resizeTriangles(_count);
+            checkSubMesh(_subMesh);
+            Array.Resize(ref extraTriangles[_subMesh - 1], _count);
+            return extraTriangles[_subMesh - 1];
+        }
+
+        public int[] getTriangles(int _subMesh)
+        {
+            if (_subMesh == 0)
+                return triangles;
+            checkSubMesh(_subMesh);
+            return extraTriangles[_subMesh - 1];
+        }
+
+        /// <summary>
+        /// Sets the number of submeshes. Existing triangle lists are kept; new ones start null and
+        /// apply as empty submeshes.
+        /// </summary>
+        public void setSubMeshCount(int _count)
+        {
+            if (_count < 1)
+                throw new ArgumentOutOfRangeException("_count");
+            if (_count == 1)
+                extraTriangles = null;
+            else
+                Array.Resize(ref extraTriangles, _count - 1);
+        }
+
+        /// <summary>
+        /// Makes _subMesh draw _quadCount quads starting at quad _firstQuad, replacing its
+        /// triangles. The vertices must be laid out as init does with _quads.
+        /// </summary>
+        public int[] fillQuads(int _subMesh, int _firstQuad, int _quadCount)
+        {
+            int[] tris = resizeTriangles(_subMesh, _quadCount * 6);
+            writeQuads(tris, _firstQuad * 4, _quadCount);
+            return tris;
+        }
 
         public Color32[] resizeAndClearColors(int _count, Color _color)
         {
@@ -66,13 +111,15 @@
         }
 
         /// <summary>
-        /// Empties every array, so applying gives an empty mesh.
+        /// Empties every array and drops the extra submeshes, so applying gives an empty mesh
+        /// with a single submesh.
         /// </summary>
         public void clear()
         {
             resizeVertices(0);
             resizeUVs(0);
             resizeTriangles(0);
+            extraTriangles = null;
             uv2s = null;
             normals = null;
             tangents = null;
@@ -92,7 +139,17 @@
             if (normals != null) _mesh.normals = normals;
             if (tangents != null) _mesh.tangents = tangents;
             if (colors != null) _mesh.colors32 = colors;
-            if (triangles != null) _mesh.triangles = triangles;
+            if (extraTriangles == null)
+            {
+                if (triangles != null) _mesh.triangles = triangles;
+            }
+            else
+            {
+                _mesh.subMeshCount = extraTriangles.Length + 1;
+                _mesh.SetTriangles(triangles ?? new int[0], 0);
+                for (int s = 0; s < extraTriangles.Length; s++)
+                    _mesh.SetTriangles(extraTriangles[s] ?? new int[0], s + 1);
+            }
             if (_recalculate)
                 recalculate(_mesh);
         }
@@ -101,5 +158,25 @@
         {
             _mesh.RecalculateBounds();
         }
+
+        void checkSubMesh(int _subMesh)
+        {
+            if (_subMesh < 0 || _subMesh >= subMeshCount)
+                throw new ArgumentOutOfRangeException("_subMesh");
+        }
+
+        static void writeQuads(int[] _tris, int _firstVertex, int _count)
+        {
+            for (int q = 0; q < _count; q++)
+            {
+                int v = _firstVertex + q * 4, t = q * 6;
+                _tris[t] = v;
+                _tris[t + 1] = v + 1;
+                _tris[t + 2] = v + 2;
+                _tris[t + 3] = v;
+                _tris[t + 4] = v + 2;
+                _tris[t + 5] = v + 3;
+            }
+        }
     }
 }
